When a project file is opened, its saved block names are loaded, but nothing says whether those blocks are still offered in the current block list. A project saved against an older or different block set can name blocks that no longer exist, and callers have no easy way to find out. Project info should be able to report which of its loaded block names are unavailable now.

Today the two block lists never meet in code. SaveObjectData walks GlobalVar.BlocksAvailable and writes one name per block under block_0, block_1 and so on, choosing Name or MetricName when the vendor condition holds and LongName otherwise. LoadObjectData reads those keys back into the object's own Blocks list. Any caller that wants to check whether a loaded project still fits the current block set has to repeat the naming rule of the save loop itself. Getting that rule slightly wrong would make every block look missing.

The fix is to put the naming rule in one place, a private static helper that takes an index into GlobalVar.BlocksAvailable and returns the name the file would hold for it. The save loop then writes SavedBlockName(n) under "block_" + n. A new public MissingBlocks method builds the current names with the same helper and returns each non-empty name in Blocks that matches none of them. I could have compared against LongName only, since that is what most files hold. But then a file written under the Name/MetricName branch would report false misses, so sharing the exact rule is the safer choice. I keep the vendor condition character for character. As written it requires a company name longer than five characters that also equals a five-letter string, so LongName is what actually gets written. Changing that would change saved data, so I leave it alone. The helper still follows the global Util.EngUnits, not this object's EngUnits, exactly as the loop does now.

On edge cases: LoadObjectData adds an empty string for any missing block_n key, and such an entry is not a real block, so empty or null names are skipped. A name that appears twice in Blocks is reported once, in first-seen order. Comparison is exact and case-sensitive, which matches how the names were written. Because Blocks is appended to on every load without being cleared, a second load into the same object also checks the earlier names. That is consistent with what Blocks holds and needs no special handling here.

Here is an example. Say the available blocks have LongNames "A" and "B", and a loaded file gives Blocks = ["A", "C", ""]. At present there is no answer short of rewriting the rule. With the new method the result is ["C"]. Saving that same state still writes blockCount_ = 2, block_0 = "A" and block_1 = "B", the same as before. So the stored format and every existing caller are untouched: the loading constructor and SaveObjectData keep their signatures and output. The file header says the two lists meet only through the saved file, which will no longer be true, so that comment must mention the new check.

A test should set up GlobalVar.BlocksAvailable with known names and load a store holding a mix of known, unknown, duplicate and missing block_n entries. It should then assert the exact list MissingBlocks returns. It should also assert that the saved block_n values match what the old loop produced.

@@ -3,7 +3,8 @@
  * a cSaveItems key-value store. SaveObjectData writes each field under a fixed key, and
  * LoadObjectData reads the same keys back, using a default when a key is missing. Block names are
  * saved from the shared GlobalVar.BlocksAvailable list but loaded into this object's own Blocks
- * list, so the two lists meet only through the saved file. ActiveSection, FileName, SpecDelta,
+ * list; the two lists meet through the saved file and through MissingBlocks, which names the
+ * loaded blocks that the available list no longer offers. ActiveSection, FileName, SpecDelta,
  * OldGraphic and BaseFriction are kept in memory only and pass through neither method.
  */
 using System.Collections.Generic;
@@ -233,17 +234,7 @@
                     // Keys run from block_0 to block_(count-1); for example, with three blocks the
                     // loader later asks for block_0, block_1 and block_2.
                     tmp = "block_" + n.ToString();
-                    if (GlobalVar.BlockVendor.CompanyName.Length > 5 && GlobalVar.BlockVendor.CompanyName == "ReCon")
-                    {
-                        // Uses the global Util.EngUnits setting, not this object's EngUnits, to
-                        // choose between Name and MetricName.
-                        if (Util.EngUnits)
-                            items.AddValue(tmp, GlobalVar.BlocksAvailable[n].Name);
-                        else
-                            items.AddValue(tmp, GlobalVar.BlocksAvailable[n].MetricName);
-                    }
-                    else
-                        items.AddValue(tmp, GlobalVar.BlocksAvailable[n].LongName);
+                    items.AddValue(tmp, SavedBlockName(n));
                 }
                 items.AddValue("WallNo", WallNo);
                 // Stored as a PointF and read back with (0, 0) as its default.
@@ -253,5 +244,39 @@
             }
         }
 
+        // Name under which the available block at index n is written to the file
+        private static string SavedBlockName(int n)
+        {
+            if (GlobalVar.BlockVendor.CompanyName.Length > 5 && GlobalVar.BlockVendor.CompanyName == "ReCon")
+            {
+                // Uses the global Util.EngUnits setting, not this object's EngUnits, to
+                // choose between Name and MetricName.
+                if (Util.EngUnits)
+                    return GlobalVar.BlocksAvailable[n].Name;
+                else
+                    return GlobalVar.BlocksAvailable[n].MetricName;
+            }
+            return GlobalVar.BlocksAvailable[n].LongName;
+        }
+
+        /// <summary>
+        /// Returns the loaded block names that match no block in GlobalVar.BlocksAvailable, using
+        /// the same name SaveObjectData would write. Empty names are skipped and each missing
+        /// name is listed once, in load order.
+        /// </summary>
+        public List<string> MissingBlocks()
+        {
+            List<string> available = new List<string>();
+            for (int n = 0; n < GlobalVar.BlocksAvailable.Count; n++)
+                available.Add(SavedBlockName(n));
+            List<string> missing = new List<string>();
+            foreach (string name in Blocks)
+            {
+                if (!string.IsNullOrEmpty(name) && !available.Contains(name) && !missing.Contains(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
     }
 }
